When a line of a text file is wider than the print margins, it is cut at the last character that fits, even in the middle of an English word or a number. The printout then shows split words and rows that begin with a stray space. Long lines should wrap between words. Chinese text should still fill each row, and a word too long for a row should still be printed in pieces, with nothing but spaces at the wrap lost.

The loop takes either the pending rest or the next line, asks Fitting how many leading characters fit in area.Width, draws exactly that many, and keeps the remainder in rest. The only criterion for the cut is width. For Chinese text this is right, because a row may end after any character. For Latin words, numbers and file paths it is wrong, because the cut lands wherever the margin happens to fall. The remainder is also kept as it stands, so a cut just before a space makes the next row start with that space.

Take the line "print the report" on a row where Fitting returns 7. The present code draws "print t" and leaves "he report" for the next row. If Fitting returns 5, it draws "print" and leaves " the report", which appears slightly indented. With the new code, a result of 7 moves back to 6, because the characters on both sides of position 7 and of position 6 do not behave alike: "t" and "h" belong to one word, while a space comes before "t". The rows become "print " and "the report". A result of 5 stays at 5, and the space is removed from the remainder, so the second row is again "the report".

I want to keep Fitting as the pure measurement and choose the wrap position in a separate step that works only on the string and the number of characters that fit. Searching for word boundaries inside the measuring step would mix two concerns. Laying text out by passing a rectangle to DrawString would leave the loop without the count of characters drawn, which it needs to carry rest over to the following row or page. A separate step also never exceeds the measured count, so no row can become wider than it is today.

The definition of a word has to suit mixed text. Looking only for spaces would push a whole Chinese passage to the next row whenever one space came early in the line. I therefore treat a character as part of a word only if it is not white space and lies below U+2E80, where the CJK blocks begin. A line of Chinese characters keeps its full rows, and "打印template" with 5 characters fitting wraps after 2, just before the Latin word.

Two cases need care. If a single word fills the row from its start, moving back would reach 0 and the loop would never advance, so the measured count, which is at least one, must be used instead. The same fallback applies when only indentation precedes the word, since otherwise the row would hold nothing but spaces. Spaces at the wrap are dropped, and if nothing else remains, rest must become null. An empty string would print a blank row and could even make e.HasMorePages true for an extra page. Leading spaces of an original line are untouched, because only the remainder is trimmed.

Rows can end earlier than before, so a long English file may take a few more rows and possibly another page, which is the expected price. Tests should pin down the wrap position for a cut inside a word, before a space and after a space, for an overlong word with and without indentation, and for Chinese and mixed lines. They should also check that a line ending in surplus spaces leaves no rest.

@@ -1,6 +1,7 @@
 /*
  * Prints a text file (UTF-8, or as its byte-order mark says) inside the page margins, line by line:
- * a line wider than the margins wraps, and the text goes on over as many pages as it needs.
+ * a line wider than the margins wraps, between words where it can, and the text goes on over as
+ * many pages as it needs.
  */
 namespace DrabeNex.DccOfficialTools.TemplatePrint.DirectPrint
 {
@@ -28,12 +29,32 @@
                 for (var y = (float)area.Top; (rest != null || next < lines.Length) && y + lineHeight <= area.Bottom; y += lineHeight)
                 {
                     var line = rest ?? lines[next++];
-                    var fits = Fitting(measure, line, font, area.Width);
-                    g.DrawString(line.Substring(0, fits), font, Brushes.Black, area.Left, y);
-                    rest = fits < line.Length ? line.Substring(fits) : null;
+                    var wrap = WrapAt(line, Fitting(measure, line, font, area.Width));
+                    g.DrawString(line.Substring(0, wrap), font, Brushes.Black, area.Left, y);
+                    // The spaces at the wrap do not start the next row, nor take a row of their own.
+                    rest = line.Substring(wrap).TrimStart(' ');
+                    if (rest.Length == 0) rest = null;
                 }
                 e.HasMorePages = rest != null || next < lines.Length;
             });
+        }
+
+        /// <summary>
+        /// Where to wrap line when its first fits characters fit: there, or before the word that would be
+        /// cut there. A word with nothing but spaces before it is cut, as it is too long for a row.
+        /// </summary>
+        private static int WrapAt(string line, int fits)
+        {
+            if (fits >= line.Length) return line.Length;
+            var start = fits;
+            while (start > 0 && IsWordChar(line[start - 1]) && IsWordChar(line[start])) start--;
+            return string.IsNullOrWhiteSpace(line.Substring(0, start)) ? fits : start;
+        }
+
+        /// <summary>Whether c is part of a word; from U+2E80 on (CJK) text may wrap after any character.</summary>
+        private static bool IsWordChar(char c)
+        {
+            return !char.IsWhiteSpace(c) && c < '\u2E80';
         }
 
         /// <summary>How many leading characters of line fit in width (at least one).</summary>
